Code that turns a subscription feature's wire string into the enum has only generic enum parsing, which silently accepts numbers and comma-separated names and returns a wrong or undefined feature. Reading one feature name should be strict, and the error should state the rejected text and what was expected.

ESubscriptionFeature declares its members with a wire string each and offers nothing for reading such a string back. Anyone holding a feature name as text, say from configuration or a command line, probably reaches for Enum.Parse. That method is lenient in ways that do not fit this type: it accepts any integer text within the int range, defined or not, and it accepts comma-separated names, which it combines bitwise. The header comment says the values run consecutively without a Flags attribute and must not be combined bitwise, so such a result is meaningless.

Two inputs show it. With Enum.Parse, "-1" gives an enum value that matches no member, and "SynctoolAndScim,TrustedNetworks" gives one value made by OR-ing two neighbouring numbers; neither raises an error. With a strict parser next to the enum, both throw an ArgumentException that quotes the text and says a single exact feature name is expected, while "TrustedNetworks" still gives TrustedNetworks.

I check the text with Enum.IsDefined before parsing, because given a string it matches member names only, exactly and with case, so numbers, lists, padded text and wrong casing all fail. Parsing first and comparing ToString with the input looks equivalent but is not: an undefined number prints as itself and would slip through. ArgumentException is also what Enum.Parse throws for an unknown name, so code that moves over can keep its catch clause. A null still surfaces as ArgumentNullException from Enum.IsDefined, which is clear enough. The check relies on wire strings being equal to member names, as they are for the members here, and I record that in the comment so that a future member with a different string is not missed.

The members, their order and their EnumMember strings stay as they are, so the Features collection on Subscription keeps its type and contents. The parser is opt-in and does not alter how responses are deserialized. A test should pin down that every member's EnumMember string parses to that member, and that a number, a comma list, a lower-case name and an empty string each throw with the offending text in the message.

@@ -3,6 +3,7 @@
  * member name. The type has no Flags attribute and its values run consecutively, so a set of
  * enabled features has to be held as a collection of members, not combined bitwise.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Melvimex.Communication.Api.Models
@@ -87,4 +88,23 @@
         [EnumMember(Value = "TrustedNetworks")]
         TrustedNetworks,
     }
+
+    /// <summary>
+    /// Reads the wire string of one feature. Enum.Parse alone also takes numbers and comma lists.
+    /// Relies on every wire string being identical to its member name.
+    /// </summary>
+    public static class SubscriptionFeatureParser
+    {
+        public static ESubscriptionFeature Parse(string value)
+        {
+            if (!Enum.IsDefined(typeof(ESubscriptionFeature), value))
+            {
+                throw new ArgumentException(
+                    $"'{value}' is not a subscription feature. Expected a single, exact feature name.",
+                    nameof(value));
+            }
+
+            return (ESubscriptionFeature)Enum.Parse(typeof(ESubscriptionFeature), value);
+        }
+    }
 }
